The level-start intro slide always plays for its full length, about 2.8 seconds, before the level can be played. Nothing the player does shortens it, which gets tiresome on levels that are replayed often. Players should be able to tap the screen to dismiss the slide early. It should leave with the same exit motion and sound, played faster, and then close exactly as it does today. A tap in the very first moment after the slide opens should be ignored, so that a stray touch does not skip it by accident. Designers should be able to turn skipping off for the popup.

Today the slide is driven entirely by one coroutine, ProcessSlide, started from Start. It places the panel a screen height up and starts the characters rising. After 0.3 s it drops the panel to y = -30, waits 0.7 s, drifts it to -60 and waits another 0.7 s. Then it plays the pop-out sound, sends the panel back up and the two character containers off to the sides with 0.7 s tweens, waits 1.1 s and calls Close. Close invokes the callback handed in through Set, which GameEngine uses to continue with CustomShowStartPopupCompleted, and then calls Hide. Nothing in the class reads input, so the only way past the slide is to wait for all of it.

The natural place to cut in is the exit phase. That phase already has everything a skip needs: the pop-out sound, the three outgoing tweens, a delay, and then Close. I want to reuse it rather than duplicate it, so I am pulling those lines out into their own coroutine, ProcessExit. It takes the tween duration and the delay before closing as parameters. ProcessSlide ends by yielding ProcessExit(0.7f, 1.1f). Unity runs a yielded IEnumerator as a nested step of the same coroutine, so the normal timeline stays 0.3 + 0.7 + 0.7 + 1.1 = 2.8 s with identical tweens, eases and sound. Stopping the outer coroutine also stops the nested one. The old comment about 1.1 s covering the 0.7 s tweens turns into a general remark that closeDelay should exceed tweenDuration.

The skip path is a public Skip method. It stops the running slide coroutine and kills whatever tweens are still running on the panel and the two containers. Then it starts ProcessExit with short constants, 0.25 s for the tweens and 0.35 s before Close. The kill matters. If the player taps while the panel is still dropping toward -30, that DOLocalMoveY would otherwise fight the new DOLocalMoveY(Screen.height) on the same axis. The characters' 0.7 s rise to -360 would keep running while they also slide sideways. Transform.DOKill is DOTween's shortcut extension and needs no new import, since DG.Tweening is already in use.

Skipping has to be ignored in two situations. The first is once the exit is under way, whether it was started by the normal timeline or by an earlier skip. A tap there would replay the pop-out sound and restart tweens that are nearly done. The second is after Close has run. A _exiting flag set at the top of ProcessExit covers the first, and a _closed flag set in Close covers the second. Because _exiting is set the moment the normal exit begins, a late tap can never stop the coroutine between the exit tweens and Close. That would otherwise leave the popup open forever.

I am also making Close idempotent through _closed. With the flags above, the two paths should never both reach Close. But _onClose is caller code, and running it twice would likely start the level twice. The guard costs two lines and makes that impossible. Close still calls _onClose before Hide, so OnHide still picks the background track from CurrentLevel % 2 exactly as before.

Input is read in Update with Input.GetMouseButtonDown(0). Unity reports a touch as a simulated mouse press, so this covers both desktop and device without handling touches separately. AbstractPopup probably does not define its own Update. If it does, this one would hide it, and that still needs checking before shipping. Update bails out when skipping is turned off, when the exit has begun, or when the popup is closed.

I considered reading input through a full-screen UI Button on the prefab instead. That would need a new object wired up in the prefab, and this file cannot guarantee that. An Update poll works with the prefab as it is. Skip stays public, so a button could still call it later.

For the accidental-tap problem I record Time.time in Start and ignore presses for the first 0.3 s, held in SKIP_LOCK_TIME. That matches the first wait of the timeline, while the panel is still offscreen and only the characters have started to rise. The tap that opened the level most likely fires on release, so it would not register as a press in this popup's Update anyway. A short lock also protects against a quick double tap. I use scaled time on purpose: the WaitForSeconds waits in the coroutine run on scaled time too, so both measure the same clock.

The inspector switch is a public bool, skippable, defaulting to true. Making it public matches how the popup already exposes slidePanel and the containers for prefab wiring. Because the default is on, every level gets the behaviour without prefab changes, and a designer can still turn it off for a special intro. When it is off, Update returns at once and the slide behaves exactly as today.

Here is one example. Suppose the player taps 1.2 s after the slide opens. Today the tap does nothing, the exit starts at 1.7 s and Close runs at 2.8 s. With the new lines, 1.2 s is past the 0.3 s lock and the exit has not begun. Skip stops ProcessSlide during its second 0.7 s wait and kills the drift tween. The pop-out sound plays, the panel and characters leave over 0.25 s, and Close runs at about 1.55 s.

Now take a tap at 2.0 s. Today and after the change alike, nothing happens. With the new lines _exiting has been true since 1.7 s, so the tap is ignored and Close runs at 2.8 s as before. A tap at 0.1 s is also ignored because it falls inside the lock.

One visual detail is worth noting. If the player skips while the characters are still rising, killing their tweens leaves them wherever they are on Y. The exit then moves only X, so they slide out sideways from that height. If the skip comes right after the lock, they have already covered most of their rise toward -360, so this looks fine. I prefer this to snapping them into place before sending them away.

Nothing else in the class needs to change. DorteRiaOnDestroy still releases both characters and clears the ClearCondition instances. The short exit tweens end 0.1 s before Close, so no tween started by a skip should still be running when the popup goes away.

A play test should pin down four things. First, a simulated press after the lock closes the popup well before 2.8 s and invokes the Set callback exactly once. Second, a press inside the first 0.3 s changes nothing. Third, a press after the exit starts does not delay or repeat the close. Fourth, with skippable set to false, the popup closes on the original schedule. The existing test that looks for the popup's clone by name is unaffected, because the object and its lifetime without input are unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Intro slide shown at level start. It lists the clear conditions, then closes itself about
-    /// 2.8 s later.
+    /// 2.8 s later. When skippable is set, a tap after a short lock plays a faster exit and closes
+    /// the slide early.
     /// </summary>
     public class PopupIngameStartSlide : AbstractPopup
     {
@@ -23,6 +24,20 @@
 		private Vector3 _actressHomePos;
 		private Vector3 _actorHomePos;
 
+		// When true, a tap on the screen after SKIP_LOCK_TIME cuts the slide short.
+		public bool skippable = true;
+
+		// Taps in the first moments after opening are ignored so a stray touch does not skip.
+		private const float SKIP_LOCK_TIME = 0.3f;
+		// Exit timings used when the player skips; the close delay outlasts the tweens.
+		private const float SKIP_EXIT_DURATION = 0.25f;
+		private const float SKIP_CLOSE_DELAY = 0.35f;
+
+		private Coroutine _slideRoutine;
+		private float _startTime;
+		private bool _exiting;
+		private bool _closed;
+
         private List<GameObject> _listClearConditions = new List<GameObject>();
 
 
@@ -39,7 +54,8 @@
 
 			SetCharacters();
 
-            StartCoroutine(ProcessSlide());
+            _startTime = Time.time;
+            _slideRoutine = StartCoroutine(ProcessSlide());
 			SoundManager.Instance.sfx.Play(E_SFX.st_sfx_level_start);
         }
 
@@ -81,8 +97,40 @@
 			AnimationPlayer.PlaySpine(sk1, "POSITIVE", true);
 		}
 
+        void Update()
+        {
+            if (!skippable || _exiting || _closed)
+                return;
+
+            if (Time.time - _startTime < SKIP_LOCK_TIME)
+                return;
+
+            if (Input.GetMouseButtonDown(0))
+                Skip();
+        }
+
         /// <summary>
-        /// The waits add up to 0.3 + 0.7 + 0.7 + 1.1 = 2.8 s before Close.
+        /// Cuts the slide short: stops the timeline, drops running tweens and plays a faster exit.
+        /// Does nothing once the exit has begun or the slide has closed.
+        /// </summary>
+        public void Skip()
+        {
+            if (_exiting || _closed)
+                return;
+
+            if (_slideRoutine != null)
+                StopCoroutine(_slideRoutine);
+
+            // Kill the entry tweens so they do not fight the exit tweens on the same axes.
+            slidePanel.transform.DOKill();
+            actressContainer.transform.DOKill();
+            actorContainer.transform.DOKill();
+
+            _slideRoutine = StartCoroutine(ProcessExit(SKIP_EXIT_DURATION, SKIP_CLOSE_DELAY));
+        }
+
+        /// <summary>
+        /// The waits add up to 0.3 + 0.7 + 0.7 + 1.1 = 2.8 s before Close when nobody skips.
         /// </summary>
         IEnumerator ProcessSlide()
         {
@@ -103,13 +151,23 @@
 
             yield return YieldInstructionCache.WaitForSeconds(0.7f);
 
+            yield return ProcessExit(0.7f, 1.1f);
+        }
+
+        /// <summary>
+        /// Sends the panel up and the characters off to the sides, then closes.
+        /// closeDelay should exceed tweenDuration so the exit tweens finish before Close.
+        /// </summary>
+        IEnumerator ProcessExit(float tweenDuration, float closeDelay)
+        {
+            _exiting = true;
+
 			SoundManager.Instance.sfx.Play(E_SFX.st_sfx_common_pop_out);
-            slidePanel.transform.DOLocalMoveY(Screen.height, 0.7f).SetEase(Ease.InSine);
-            actressContainer.transform.DOLocalMoveX(-1000, 0.7f).SetEase(Ease.InBack);
-            actorContainer.transform.DOLocalMoveX(1000, 0.7f).SetEase(Ease.InBack);
-
-            // 1.1 s covers the 0.7 s exit tweens with some margin.
-            yield return YieldInstructionCache.WaitForSeconds(1.1f);
+            slidePanel.transform.DOLocalMoveY(Screen.height, tweenDuration).SetEase(Ease.InSine);
+            actressContainer.transform.DOLocalMoveX(-1000, tweenDuration).SetEase(Ease.InBack);
+            actorContainer.transform.DOLocalMoveX(1000, tweenDuration).SetEase(Ease.InBack);
+
+            yield return YieldInstructionCache.WaitForSeconds(closeDelay);
 
             Close();
         }
@@ -132,6 +190,11 @@
 
         private void Close()
         {
+            // Skip and the normal timeline must never run the close callback twice.
+            if (_closed)
+                return;
+            _closed = true;
+
             // _onClose runs before Hide and must have been set through Set.
             _onClose();
             Hide();
